Completion decides which instructions to offer from two questions about the edited element: whether its POU is normal or safety, and whether it sits in an SFC step action or transition. The answers depend on how deep the element lies. An element one level inside an action body gets the right safety/normal answer but is not recognised as being in an action. Anything deeper under its POU is also treated as safety-only. Both answers should be right at any depth, since a wrong one offers the wrong instructions. Results for elements already resolved must stay as they are.

Two helpers answer questions about the same edited element, and each finds its way up the element tree by its own rule. GetPOUSafetyNormalMode tries the element's parent as an IPou and then the grandparent. GetSfcZoomMode looks at the element itself if it is an IBody, and otherwise at the parent if that is an IPou. The two rules do not reach equally far, and that mismatch is the heart of the problem.

The gap shows most clearly for an element that sits directly in a body, with that body directly in a POU. The safety helper finds the POU as the grandparent and reads its bits. The zoom helper sees that the element is not a body and that its parent is not a POU, so mode stays 0 and both flags come out false. It never looks at the body one step up, although that body's FunctionMode is exactly what it would have read had the body been the element.

Take an element in a body whose mode is SfcAction, inside a POU whose mode is Normal. Today GetPOUSafetyNormalMode returns Normal, which is right, while GetSfcZoomMode gives bStep false and bTran false. Completion is therefore told that the element is normal code outside any step. Once the lookup climbs, the safety answer is still Normal, and the zoom answer comes from the body: bStep true and bTran false.

The second gap is one level deeper. If the POU is the great-grandparent, the safety helper runs out of levels and returns its starting value, Safety. For a POU with Normal|SfcAction that is not merely incomplete but the opposite of the truth, since the right answer is Normal. With a climb that continues to the POU, the mask gives Normal, and the zoom flags come from whichever body or POU is met first.

This matters because the callers use the answers to choose what to offer. The ladder built-in library data passes the same element id to both helpers, and the project function and FB sources do likewise. Two contradictory answers about one element then probably end up in one completion list. I cannot tell from here how often editors pass an id below the body, but the grandparent branch in the safety helper shows that such ids are expected.

The smallest repair would be one more else-branch in GetSfcZoomMode that tests the parent as a body, and perhaps a third level in the other helper. I do not want that. It keeps two hand-written ladders with a fixed height, and the next level of nesting breaks them again. What both helpers need is one walk over the ancestors, so I put it in a single private method, FindEditedElementModes, and have both helpers read its result.

The walk returns two values, because the questions are not the same. PouMode is the mode of the nearest POU above the element. ZoomMode is the element's own mode if it is a body, and otherwise the mode of the nearest body or POU above it. Folding them into one number would lose information: a body may carry SfcAction while its POU carries Normal, and the safety helper must keep asking the POU, not the body.

Nearest wins, and this is what preserves the present zoom results. A body as the edited element sets ZoomMode before the climb starts, so a POU above it cannot override it, even when the body's mode has no SFC bits. An element whose parent is a POU meets that POU first and takes its mode, as the existing branch does. I also test for a POU before testing for a body at each step, so that a parent recognised as an IPou today is treated in the same way afterwards.

The climb begins at the parent, not at the element. Neither present helper treats the element itself as its own POU, and I keep that rule, because accepting it would change the answer for an id that names a POU, which nobody has asked for. The climb ends at the first POU, so for one nested in another the inner one decides. That matches the present order of parent before grandparent.

Both values are nullable, so that "nothing found" stays distinct from a mode of 0. The safety helper depends on the difference: when no element or no POU is found it must return Safety, whereas a POU that has neither bit set must return 0, as the masking does now. For the zoom helper the distinction is of no use, so GetValueOrDefault turns a missing mode into 0 and both flags are false, which is today's result for an unknown element.

The case of no element at all needs its own check in GetPOUSafetyNormalMode. There the answer is Normal|Safety, not Safety, so it cannot fall through to the branch for a missing POU. I leave that test at the top and give the pair of bits a name, SafetyNormalMask, since it serves both as that answer and as the mask. I make it static readonly instead of const, because that is valid whether or not the FunctionMode members are compile-time constants. The shared walk also returns early for NotElementId, so an EntityProvider is no longer opened just to find nothing.

Modes are read while the provider is still open and are copied out as plain numbers. That keeps entity objects from leaving the using block, which is how the present helpers behave too: both read FunctionMode inside it. When stepping up I convert Parent with "as IElement", so a parent of some other kind simply ends the climb instead of throwing. Parents are probably elements throughout, since the present code already takes Parent of a Parent, but this is the one assumption to check against the entity model.

The protected signatures stay exactly as they are, including the two out parameters, so subclasses compile without changes. What they will notice is different values in the cases named above: zoom flags may be true for elements inside a body, and the safety answer may include Normal for deeply nested elements. The comments need attention as well, because the summary on the safety helper promises only parent or grandparent, and the one on the zoom helper speaks only of the edited body.

A test should pin both answers for a body directly in a POU, a child of that body, and a grandchild. With the body on SfcTransition and the POU on Normal, all three should give Normal, bStep false and bTran true; today only the body itself does. Beside these I would hold the fixed points: NotElementId gives Normal|Safety and no flags, an unknown id gives Safety and no flags, an element directly under a POU takes both answers from it, and a body without SFC bits stays unzoomed even under a POU that has them.

@@ -1,6 +1,7 @@
 /*
  * Base for instruction completion sources. It defines the table layout, the flag and kind
- * constants, and helpers that read the safety/normal and SFC modes of the edited element's POU.
+ * constants, and helpers that read the safety/normal and SFC modes of the POU and body around the
+ * edited element, however deep the element lies in them.
  * Initialize only empties the table and records an optional row filter, leaving the filling to
  * subclasses. GetData applies the filter, sorts according to the project's comment-display option
  * and returns a copy. Subclasses call GetPOUSafetyNormalMode and GetSfcZoomMode to choose which
@@ -32,6 +33,9 @@
 
         protected const string InstructionDataType = "VOID";
 
+        // The bits of a POU's function mode that tell normal from safety
+        private static readonly UInt32 SafetyNormalMask = FunctionMode.Normal | FunctionMode.Safety;
+
         /// <summary>
         /// Four columns titled by these string IDs; subclasses fill the values by index 0 to 3 in
         /// the same order.
@@ -65,6 +69,63 @@
             internal const int SLib = 1;
             internal const int MLib = 2;
         };
+
+        /// <summary>
+        /// Function modes found around the edited element; null where nothing supplies one.
+        /// </summary>
+        private sealed class EditedElementModes
+        {
+            // Mode of the nearest POU above the element
+            internal UInt32? PouMode;
+
+            // Mode that decides the SFC zoom: the element's own if it is a body, else that of the
+            // nearest body or POU above it
+            internal UInt32? ZoomMode;
+        };
+
+        /// <summary>
+        /// Climbs from the element to the first POU above it and collects the modes on the way.
+        /// The element itself counts as a body, but never as its own POU.
+        /// </summary>
+        private EditedElementModes FindEditedElementModes(UInt64 ElementId)
+        {
+            EditedElementModes modes = new EditedElementModes();
+            if (NotElementId == ElementId)
+            {
+                return modes;
+            }
+
+            using (EntityProvider provider = new EntityProvider())
+            {
+                IElement element = provider.FindElement(ElementId);
+                if (element is IBody)
+                {
+                    modes.ZoomMode = ((IBody)element).FunctionMode;
+                }
+
+                IElement ancestor = (element != null) ? element.Parent as IElement : null;
+                while (ancestor != null)
+                {
+                    IPou pou = ancestor as IPou;
+                    if (pou != null)
+                    {
+                        modes.PouMode = pou.FunctionMode;
+                        if (!modes.ZoomMode.HasValue)
+                        {
+                            modes.ZoomMode = pou.FunctionMode;
+                        }
+                        break;
+                    }
+                    // The nearest body wins, so a mode found lower down is kept.
+                    if (ancestor is IBody && !modes.ZoomMode.HasValue)
+                    {
+                        modes.ZoomMode = ((IBody)ancestor).FunctionMode;
+                    }
+                    ancestor = ancestor.Parent as IElement;
+                }
+            }
+            return modes;
+        }
 
         public override void Initialize(object subType, object initData)
         {
@@ -125,73 +186,34 @@
 
         /// <summary>
         /// Returns Normal|Safety when no element is given. Otherwise it returns the Normal and
-        /// Safety bits of the POU found as the element's parent or grandparent, or Safety alone if
-        /// no element or POU is found. For example, a POU with Normal|SfcAction gives Normal.
+        /// Safety bits of the nearest POU above the element, at any depth, or Safety alone if no
+        /// element or POU is found. For example, a POU with Normal|SfcAction gives Normal.
         /// </summary>
         protected UInt32 GetPOUSafetyNormalMode(UInt64 ElementId)
         {
-            using (EntityProvider provider = new EntityProvider())
-            {
-                if (NotElementId == ElementId)
-                {
-                    return FunctionMode.Normal | FunctionMode.Safety;
-                }
-                else
-                {
-                    UInt32 pouSafetyNormalMode = FunctionMode.Safety;
-
-                    IElement element = null;
-
-                    element = provider.FindElement(ElementId);
-
-                    if (element != null)
-                    {
-                        IPou pou1 = element.Parent as IPou;
-                        if (pou1 != null)
-                        {
-                            pouSafetyNormalMode = pou1.FunctionMode & (FunctionMode.Normal | FunctionMode.Safety);
-                        }
-                        else
-                        {
-                            if (element.Parent != null)
-                            {
-                                IPou pou2 = element.Parent.Parent as IPou;
-                                if (pou2 != null)
-                                {
-                                    pouSafetyNormalMode = pou2.FunctionMode & (FunctionMode.Normal | FunctionMode.Safety);
-                                }
-                            }
-                        }
-                    }
-
-                    return pouSafetyNormalMode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// SFC zoom of the edited body: bStep when it is an SFC step's action, bTran when it is an
-        /// SFC transition condition (the body's, else its POU's, function mode).
+            if (NotElementId == ElementId)
+            {
+                return SafetyNormalMask;
+            }
+
+            EditedElementModes modes = FindEditedElementModes(ElementId);
+            if (!modes.PouMode.HasValue)
+            {
+                return FunctionMode.Safety;
+            }
+            return modes.PouMode.Value & SafetyNormalMask;
+        }
+
+        /// <summary>
+        /// SFC zoom around the edited element: bStep when it is or lies in an SFC step's action,
+        /// bTran when it is or lies in an SFC transition condition. The function mode of the
+        /// element decides if it is a body, else that of the nearest body or POU above it.
         /// </summary>
         protected void GetSfcZoomMode(UInt64 ElementId, out bool bStep, out bool bTran)
         {
-            bStep = false;
-            bTran = false;
-            UInt32 mode = 0;
-            using (EntityProvider provider = new EntityProvider())
-            {
-                // With no element, or when the element is not a body and its parent is not a POU,
-                // mode stays 0 and both flags come out false.
-                IElement element = (NotElementId == ElementId) ? null : provider.FindElement(ElementId);
-                if (element is IBody)
-                {
-                    mode = ((IBody)element).FunctionMode;
-                }
-                else if (element != null && element.Parent is IPou)
-                {
-                    mode = ((IPou)element.Parent).FunctionMode;
-                }
-            }
+            // With no element, or with no body or POU at or above it, mode is 0 and both flags
+            // come out false.
+            UInt32 mode = FindEditedElementModes(ElementId).ZoomMode.GetValueOrDefault();
             bStep = 0 != (mode & FunctionMode.SfcAction);
             bTran = 0 != (mode & FunctionMode.SfcTransition);
         }
